The rectangular hollow section draws a broken outline when a corner radius is large for its side. At exactly half the shorter side, the loop contains straight edges of zero length. Beyond that, edges run backwards and the loop crosses itself. This affects the outer loop with ro and the opening with ri.

Both loops should stay clean and closed for any positive radius: a radius too large for its loop is drawn as the largest that fits, and sides with nothing left contribute no edge. If the walls leave no opening, ri should have no effect. Radii that fit comfortably must draw as today.

The section geometry is two closed loops, an outer one from B, D and ro, and an inner one from innerWeb, innerFlange and ri. When a radius is positive, the code trims each straight edge by that radius at both ends and puts a quarter arc in each corner. The only question it asks about the radius is whether it is greater than zero. Nothing compares it with the side it is trimming.

That matters as soon as the radius reaches half of the shorter side. Take B=100, D=50 and ro=25, a flat tube with fully rounded ends. The right edge is built from (B / 2, D / 2 - ro) to (B / 2, -D / 2 + ro), which is (50,0) to (50,0). The left edge collapses in the same way at (-50,0). The list still has eight curves, and two of them have no length. Many geometry kernels reject or mishandle such curves, so whatever reads this surface probably has trouble with them, though I would have to check that consumer to be sure.

Past that point the outline is simply wrong. With the same B and D and ro=30, the right edge goes from (50,-5) to (50,5), so it runs upwards in a loop that is meant to go down that side. The first arc goes from (20,25) to (50,-5) about (20,-5), and the next arc starts above where that one ended. The chain still joins end to end, but the curves overlap and cross.

The opening has the same fault, and it gets there sooner because its sides are shorter by two wall thicknesses. With t=4 the opening is 92 by 42, so ri=21 already reduces the right edge to a point at (46,0). Any ri above 21 turns the short edges around, even though the same number, if below 25, would be a perfectly good outer radius.

The two loops are the same construction written out twice, with different names for width, depth and radius. Fixing the rule in both copies would mean eight conditional edges and two radius checks that have to stay in step. I prefer one private function, createRectangleLoop, which takes a width, a depth and a radius and returns the finished loop. getSectionGeometry then works out the opening and calls it twice. I keep the parameter names B and D, since the constructor already uses them for width and depth, and they let the sharp-cornered branch stand as it is.

For a radius that is too large I considered throwing an exception. The present code never refuses a radius, so a model that goes through today would start failing over one odd section. Limiting the radius to half the shorter side gives the roundest shape the rectangle allows, which is the closest valid reading of the input. The limiting works on a value passed into the drawing function, so the ri and ro parameters held by the section keep what was given. I say so in the constructor's summary, because someone comparing the parameter with the drawing might otherwise be puzzled.

Limiting alone is not enough, because it brings every oversized radius to exactly the case where edges vanish. So the rounded branch also works out what the corners leave of each side, B - 2 * r horizontally and D - 2 * r vertically, and makes a line only when that is greater than zero. A side with nothing left yields null in the list initializer, and the nulls are taken out before the loop is created. This keeps the eight positions readable in drawing order, which I find clearer than splitting the list into a series of conditional calls.

With B=100, D=50 and ro=25 the new code gives six curves: the top edge from (-25,25) to (25,25), two arcs meeting at (50,0), the bottom edge, and two arcs meeting at (-50,0). With ro=30 the radius becomes 25 and the result is the same six curves. The opening at t=4 and ri=21 likewise has six, with its right-hand arcs meeting at (46,0).

If both sides are equal and the radius reaches half of them, all four edges disappear and four quarter arcs form a circle. If B is the shorter side, it is the top and bottom edges that go, and the loop then begins with the first arc instead of a line. The final arc ends at (-B / 2 + r, D / 2), which with r equal to B / 2 is (0, D / 2), and that is also where the first arc starts. The chain therefore closes whichever pair is missing.

Floating point needs some care. The inner depth is computed as D - t * 2, so a caller working in metres can pass an ri that should be exactly half of it and still miss by the last digit. A strict comparison would then leave an edge of vanishing but positive length, which is hardly better than zero. I therefore treat a radius within one part in 10^9 of the limit as having reached it, and set it to the limit itself. The margin is relative because I cannot assume a unit here. After the snap, D - 2 * r is exactly zero for the shorter side, and both arc ends there evaluate to the same point.

Walls so thick that no opening remains are a separate problem, and I do not try to turn such a section into a solid one. What does change is the rounding: half the shorter side is then zero or negative, the radius is brought down to that, and the positive-radius test fails. The opening is drawn by the sharp-cornered branch, as it already is today when ri is zero. No radius can fit an opening that is not there, so I think that is the honest outcome.

For ordinary sections nothing should move. With B=100, D=50 and ro=5 the limit is 25, the radius stays 5, both remaining lengths are positive, and the top edge still runs from (-45,25) to (45,25), with the arc to (50,20) about (45,20). The arcs keep the -Z normal and the Undefined arc type. A zero or negative radius on a real rectangle still falls through to the four straight lines between the corners.

The class keeps its name, its public constructor and the signature of getSectionGeometry. The parametric section code refers to this type through typeof, and that reference is unaffected. Math.Min needs the System namespace, so that import comes in. The opening comment and the summary on getSectionGeometry also need to describe the limit and the shared construction.

A test should pin the curve count and end points for four outlines: ro=5 with eight curves as now, ro=25 with six, ro=30 matching ro=25, and a square at half its side with four arcs. The same checks belong on the opening, with ri at 21 and above it for the 92 by 42 case. One more should use small decimal dimensions where the computed opening is not exact, and verify that no near-zero line remains. In every case each curve should start where the previous one ends, with the last returning to the first.

@@ -4,7 +4,8 @@
  * LANRITORParametricSection base. getSectionGeometry reads those parameters back and builds a
  * planar surface centred on the origin, with width along x and depth along y. The surface has an
  * outer closed loop and one inner loop set in by t on every side. Each loop gets rounded corners
- * when its radius is positive and four straight edges otherwise. deepCopy goes through the private
+ * when its radius is positive and four straight edges otherwise. A radius is limited to half the
+ * shorter side of its loop, which then ends in half circles. deepCopy goes through the private
  * copy constructor, which copies the parameters and type string from the source.
  */
 namespace BIMExport.LANRITORModelObjects
@@ -12,13 +13,14 @@
     using BIMExport.Common.Enums;
     using BIMExport.Geometry;
     using BIMExport.LANRITORGeometry;
+    using System;
     using System.Collections.Generic;
 
     public class LANRITORParametricSectionRectangularHollow : LANRITORParametricSection
     {
         /// <summary>
         /// ri and ro default to 0, which makes getSectionGeometry draw sharp inner and outer
-        /// corners.
+        /// corners. Both are stored as given; only the drawn radius is limited to what fits.
         /// </summary>
         public LANRITORParametricSectionRectangularHollow(string name, double B, double D, double t, double ri = 0, double ro = 0) :
             base(name)
@@ -52,9 +54,8 @@
 
         #region Override functions
         /// <summary>
-        /// Both loops run clockwise seen from +Z, starting at the left end of the top edge and
-        /// going right, down, left and up. Every curve starts where the previous one ends, and the
-        /// last ends where the first starts, so each list forms a closed chain.
+        /// The outer loop follows from B, D and ro, the inner one from the opening that the wall
+        /// leaves and ri. createRectangleLoop draws both by the same rules.
         /// </summary>
         public override LANRITORPlanarSurface getSectionGeometry()
         {
@@ -64,67 +65,101 @@
             double ri = getSectionParameterValue(LANRITORParametricSectionParameterType.ri);
             double ro = getSectionParameterValue(LANRITORParametricSectionParameterType.ro);
 
-            List<LANRITORCurve> outerCurves;
-            // A positive ro trims each straight edge by ro at both ends and fills each corner with
-            // a quarter arc of radius ro, centred ro in from both sides; zero or negative ro uses
-            // the sharp rectangle. Example with B=100, D=50, ro=5: the top edge runs from (-45,25)
-            // to (45,25), and the first arc goes from (45,25) to (50,20) about the centre (45,20).
-            if (ro > 0)
+            // innerWeb is the inner width and innerFlange the inner depth, each reduced by one
+            // wall thickness per side; with B=100, D=50 and t=4 they are 92 and 42.
+            double innerWeb = B - t * 2;
+            double innerFlange = D - t * 2;
+            // ri and ro are independent; ro=5 with ri=0 gives rounded outside corners around a
+            // sharp-cornered opening.
+            List<LANRITORPlanarCurveLoop> innerLoops = new List<LANRITORPlanarCurveLoop>
+            {
+                createRectangleLoop(innerWeb, innerFlange, ri)
+            };
+            return new LANRITORPlanarSurface(createRectangleLoop(B, D, ro), innerLoops);
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Builds a B by D rectangle centred on the origin with corner radius r. The loop runs
+        /// clockwise seen from +Z, along the top, right, bottom and left. Every curve starts where
+        /// the previous one ends, and the last ends where the first starts.
+        /// </summary>
+        private static LANRITORPlanarCurveLoop createRectangleLoop(double B, double D, double r)
+        {
+            // No radius can pass half the shorter side. One that falls short of it only by
+            // rounding error counts as reaching it, so that no sliver of straight edge remains.
+            const double fitTolerance = 1e-9;
+            double largestRadius = Math.Min(B, D) / 2;
+            if (r > largestRadius * (1 - fitTolerance))
+            {
+                r = largestRadius;
+            }
+
+            List<LANRITORCurve> curves;
+            // A positive r trims each straight edge by r at both ends and fills each corner with a
+            // quarter arc centred r in from both sides. Example with B=100, D=50, r=5: the top edge
+            // runs from (-45,25) to (45,25), and the first arc goes to (50,20) about (45,20).
+            if (r > 0)
             {
                 // Each corner arc turns clockwise seen from +Z (the first goes from directly above
                 // its centre to directly right of it), which matches the -Z normal passed to every
-                // arc here and in the inner loop.
-                outerCurves = new List<LANRITORCurve>
+                // arc here. A side that the corners use up completely gives null in the list and
+                // is dropped below, so that its two arcs meet directly.
+                double horizontalLength = B - 2 * r;
+                double verticalLength = D - 2 * r;
+                curves = new List<LANRITORCurve>
                 {
-                    new LANRITORLine(
-                        new LANRITORPoint(-B / 2 + ro, D / 2),
-                        new LANRITORPoint(B / 2 - ro, D / 2)
-                    ),
+                    horizontalLength > 0 ? new LANRITORLine(
+                        new LANRITORPoint(-B / 2 + r, D / 2),
+                        new LANRITORPoint(B / 2 - r, D / 2)
+                    ) : null,
 
                     new LANRITORArc(
-                        new LANRITORPoint(B / 2 - ro, D / 2), new LANRITORPoint(B / 2, D / 2 - ro),
-                        new LANRITORPoint(B / 2 - ro, D / 2 - ro), ro,
+                        new LANRITORPoint(B / 2 - r, D / 2), new LANRITORPoint(B / 2, D / 2 - r),
+                        new LANRITORPoint(B / 2 - r, D / 2 - r), r,
                         -Vector3d.getZ(), LANRITORArc.ArcType.Undefined
                     ),
 
-                    new LANRITORLine(
-                        new LANRITORPoint(B / 2, D / 2 - ro),
-                        new LANRITORPoint(B / 2, -D / 2 + ro)
-                    ),
+                    verticalLength > 0 ? new LANRITORLine(
+                        new LANRITORPoint(B / 2, D / 2 - r),
+                        new LANRITORPoint(B / 2, -D / 2 + r)
+                    ) : null,
 
                     new LANRITORArc(
-                        new LANRITORPoint(B / 2, -D / 2 + ro), new LANRITORPoint(B / 2 - ro, -D / 2),
-                        new LANRITORPoint(B / 2 - ro, -D / 2 + ro), ro,
+                        new LANRITORPoint(B / 2, -D / 2 + r), new LANRITORPoint(B / 2 - r, -D / 2),
+                        new LANRITORPoint(B / 2 - r, -D / 2 + r), r,
                         -Vector3d.getZ(), LANRITORArc.ArcType.Undefined
                     ),
 
-                    new LANRITORLine(
-                        new LANRITORPoint(B / 2 - ro, -D / 2),
-                        new LANRITORPoint(-B / 2 + ro, -D / 2)
-                    ),
+                    horizontalLength > 0 ? new LANRITORLine(
+                        new LANRITORPoint(B / 2 - r, -D / 2),
+                        new LANRITORPoint(-B / 2 + r, -D / 2)
+                    ) : null,
 
                     new LANRITORArc(
-                        new LANRITORPoint(-B / 2 + ro, -D / 2), new LANRITORPoint(-B / 2, -D / 2 + ro),
-                        new LANRITORPoint(-B / 2 + ro, -D / 2 + ro), ro,
+                        new LANRITORPoint(-B / 2 + r, -D / 2), new LANRITORPoint(-B / 2, -D / 2 + r),
+                        new LANRITORPoint(-B / 2 + r, -D / 2 + r), r,
                         -Vector3d.getZ(), LANRITORArc.ArcType.Undefined
                     ),
-                    new LANRITORLine(
-                        new LANRITORPoint(-B / 2, -D / 2 + ro),
-                        new LANRITORPoint(-B / 2, D / 2 - ro)
-                    ),
+                    verticalLength > 0 ? new LANRITORLine(
+                        new LANRITORPoint(-B / 2, -D / 2 + r),
+                        new LANRITORPoint(-B / 2, D / 2 - r)
+                    ) : null,
                     new LANRITORArc(
-                        new LANRITORPoint(-B / 2, D / 2 - ro), new LANRITORPoint(-B / 2 + ro, D / 2),
-                        new LANRITORPoint(-B / 2 + ro, D / 2 - ro), ro,
+                        new LANRITORPoint(-B / 2, D / 2 - r), new LANRITORPoint(-B / 2 + r, D / 2),
+                        new LANRITORPoint(-B / 2 + r, D / 2 - r), r,
                         -Vector3d.getZ(), LANRITORArc.ArcType.Undefined
                     )
 
                 };
+                curves.RemoveAll(curve => curve == null);
             }
             else
             {
                 // Without rounding, the loop joins the four corners (±B/2, ±D/2) in the same
                 // clockwise order.
-                outerCurves = new List<LANRITORCurve>
+                curves = new List<LANRITORCurve>
                 {
                     new LANRITORLine(
                         new LANRITORPoint(-B / 2, D / 2),
@@ -145,92 +180,7 @@
                 };
             }
 
-            List<LANRITORCurve> innerCurves;
-            // innerWeb is the inner width and innerFlange the inner depth, each reduced by one
-            // wall thickness per side; with B=100, D=50 and t=4 they are 92 and 42, so the inner
-            // rectangle spans x from -46 to 46 and y from -21 to 21.
-            double innerWeb = B - t * 2;
-            double innerFlange = D - t * 2;
-            // The inner corners follow the outer pattern but use radius ri measured on the inner
-            // rectangle, so ri and ro are independent; ro=5 with ri=0 gives rounded outside
-            // corners around a sharp-cornered opening.
-            if (ri > 0)
-            {
-                innerCurves = new List<LANRITORCurve>
-                {
-                    new LANRITORLine(
-                        new LANRITORPoint(-innerWeb / 2 + ri, innerFlange / 2),
-                        new LANRITORPoint(innerWeb / 2 - ri, innerFlange / 2)
-                    ),
-
-                    new LANRITORArc(
-                        new LANRITORPoint(innerWeb / 2 - ri, innerFlange / 2), new LANRITORPoint(innerWeb / 2, innerFlange / 2 - ri),
-                        new LANRITORPoint(innerWeb / 2 - ri, innerFlange / 2 - ri), ri,
-                        -Vector3d.getZ(), LANRITORArc.ArcType.Undefined
-                    ),
-
-                    new LANRITORLine(
-                        new LANRITORPoint(innerWeb / 2, innerFlange / 2 - ri),
-                        new LANRITORPoint(innerWeb / 2, -innerFlange / 2 + ri)
-                    ),
-
-                    new LANRITORArc(
-                        new LANRITORPoint(innerWeb / 2, -innerFlange / 2 + ri), new LANRITORPoint(innerWeb / 2 - ri, -innerFlange / 2),
-                        new LANRITORPoint(innerWeb / 2 - ri, -innerFlange / 2 + ri), ri,
-                        -Vector3d.getZ(), LANRITORArc.ArcType.Undefined
-                    ),
-
-                    new LANRITORLine(
-                        new LANRITORPoint(innerWeb / 2 - ri, -innerFlange / 2),
-                        new LANRITORPoint(-innerWeb / 2 + ri, -innerFlange / 2)
-                    ),
-
-                    new LANRITORArc(
-                        new LANRITORPoint(-innerWeb / 2 + ri, -innerFlange / 2), new LANRITORPoint(-innerWeb / 2, -innerFlange / 2 + ri),
-                        new LANRITORPoint(-innerWeb / 2 + ri, -innerFlange / 2 + ri), ri,
-                        -Vector3d.getZ(), LANRITORArc.ArcType.Undefined
-                    ),
-                    new LANRITORLine(
-                        new LANRITORPoint(-innerWeb / 2, -innerFlange / 2 + ri),
-                        new LANRITORPoint(-innerWeb / 2, innerFlange / 2 - ri)
-                    ),
-                    new LANRITORArc(
-                        new LANRITORPoint(-innerWeb / 2, innerFlange / 2 - ri), new LANRITORPoint(-innerWeb / 2 + ri, innerFlange / 2),
-                        new LANRITORPoint(-innerWeb / 2 + ri, innerFlange / 2 - ri), ri,
-                        -Vector3d.getZ(), LANRITORArc.ArcType.Undefined
-                    )
-                };
-            }
-            else
-            {
-                innerCurves = new List<LANRITORCurve>
-                {
-                    new LANRITORLine(
-                        new LANRITORPoint(-innerWeb / 2, innerFlange / 2),
-                        new LANRITORPoint(innerWeb / 2, innerFlange / 2)
-                    ),
-                    new LANRITORLine(
-                        new LANRITORPoint(innerWeb / 2, innerFlange / 2),
-                        new LANRITORPoint(innerWeb / 2, -innerFlange / 2)
-                    ),
-                    new LANRITORLine(
-                        new LANRITORPoint(innerWeb / 2, -innerFlange / 2),
-                        new LANRITORPoint(-innerWeb / 2, -innerFlange / 2)
-                    ),
-                    new LANRITORLine(
-                        new LANRITORPoint(-innerWeb / 2, -innerFlange / 2),
-                        new LANRITORPoint(-innerWeb / 2, innerFlange / 2)
-                    )
-                };
-            }
-
-            // The inner rectangle is the only entry in the inner-loop list, while the outer loop
-            // is passed separately as the boundary, leaving the wall between the two loops.
-            List<LANRITORPlanarCurveLoop> innerLoops = new List<LANRITORPlanarCurveLoop>
-            {
-                LANRITORPlanarCurveLoop.create(innerCurves)
-            };
-            return new LANRITORPlanarSurface(LANRITORPlanarCurveLoop.create(outerCurves), innerLoops);
+            return LANRITORPlanarCurveLoop.create(curves);
         }
         #endregion
     }
